Recipient text for the To and Cc fields only understands bare addresses. When an entry is written the usual mail way, with a display name followed by the address in angle brackets, the whole entry is lower-cased and stored as the address, and the name stays empty. A quoted name containing a comma is even cut into two broken recipients. Please let such entries yield the display name as typed and the lower-cased address on its own, with commas and semicolons allowed inside a quoted name. Entries that are bare addresses must come out exactly as they do today.

ToEmailAddresses is where recipient text becomes EmailAddress objects. It splits on every comma and semicolon, drops blank pieces, and builds each EmailAddress with string.Empty for the name and the lower-cased piece for the address. There is no notion of a display name anywhere in that chain, although EmailAddress has a Name property that the array route can fill perfectly well.

A concrete input shows the gap. For `Sales Team <Sales@Test>; ops@test` the present lines give two entries. The first has an empty Name and `sales team <sales@test>` as its EMailAddress, and the second has an empty Name and ` ops@test`, with the space after the semicolon still in front. The name is not lost entirely, but it sits in the wrong property and its capitals are gone.

The second input is worse. `"Sales, North" <north@test>` is one recipient, but the split does not look at quotes, so it becomes `"sales` and ` north" <north@test>`. Neither half is what the writer meant, and the first is not an address at all. The mail builder creates platform MailAddress objects, so a fragment like that probably fails there, far from the text that caused it.

The need is therefore two-sided: splitting has to respect a quoted name, and each resulting entry has to be separated into name and address. I keep these as two small private steps behind ToEmailAddresses. The public method keeps its signature, its null handling and its skipping of blank entries, so the To and Cc string setters gain the behaviour without any change to their own bodies.

The obvious alternative is to hand the text to the platform's own mail address parsing. I decide against it because that parser rejects malformed input by throwing, whereas ToEmailAddresses today passes odd entries through, only lower-cased. It also treats the comma as the list separator, while this method accepts semicolons too. Swapping it in would change results for text that has nothing to do with display names.

A single regular expression for the whole list is the other candidate. Quotes, escapes, two separators and a fallback for malformed entries make that pattern hard to read and harder to amend. A short loop that remembers where the current entry starts is plainer. I use Regex only for removing backslash escapes inside a quoted name, where the pattern is tiny, and that is the reason for the extra using line.

In the splitter, a quote has a special meaning only when it opens an entry, that is, when nothing but whitespace precedes it since the last separator. The loop then jumps to the closing quote, so separators in between are ignored. A stray quote in the middle of an entry stays an ordinary character, which keeps the split for such text as it is now.

An opening quote that is never closed needs care. If it simply switched the loop into a quoted state, every recipient after it would be swallowed into one entry. So I look for the closing quote first, and when there is none the quote counts as ordinary text and the separators work as before. One limit remains: if a later entry contains a quote, the unclosed one pairs with that. Such text is ambiguous, and I do not try to guess further.

Separating an entry is done from the right. The trimmed entry has to end in a closing angle bracket, and the last opening bracket marks where the address starts. Taking the last one means a quoted name that itself contains brackets still works. The address is trimmed, and it is lower-cased in line with the treatment addresses get now, while the name keeps its capitals because it is text for people to read.

When an entry does not have that shape, it goes through the same construction as today: empty name, whole entry lower-cased. I deliberately leave the untrimmed whitespace of bare entries alone. Trimming is tempting now that the code is being touched, but it would alter what every existing caller of a spaced list receives, and the request is explicit that bare addresses stay exactly as they are.

Empty brackets, as in `Sales Team <>`, also fall back to the present result. Dropping the entry would silently lose a recipient, and creating an EmailAddress with an empty address would hide what was typed. Keeping `sales team <>` as the address leaves the faulty text visible to whatever validates it later. An entry that is only `<ops@test>` is fine, by contrast, and gives an empty name with `ops@test`.

With the new lines the first example gives Name `Sales Team` with EMailAddress `sales@test`, followed by the unchanged ` ops@test`. The second gives a single recipient with Name `Sales, North` and EMailAddress `north@test`. This is a visible difference for anyone who already passes bracketed text and reads EMailAddress back, since it now holds only the address. That is the outcome asked for, so I state it in the comments on the method, the setters and the Name property.

The report code builds EmailAddress objects from a display name and an address itself, and at least the text message route turns them into an array, so those paths do not go through this parsing. The mail builder loops over the To and Cc lists, and it passes both address and name to MailAddress for the sender. Whether it does the same for recipients still has to be checked, but probably it does, and then the names reach the mail headers without further work.

A test should pin both examples above, plus a bare list with mixed separators, blank entries and a leading space, to prove that its output is unchanged. It should also cover a semicolon within quotes, an escaped quote inside a name, an unclosed quote followed by a second recipient, empty brackets, and null text returning an empty array. One case each through the To and Cc string setters is enough to show that they share the parsing.

@@ -2,12 +2,14 @@
  * Models an outgoing e-mail and builds it with fluent extension methods: each setter changes the
  * given EMailMessage and returns that same instance so calls can chain. The address and attachment
  * lists are created in the constructor and only appended to, so they are never null. Both string
- * overloads of the To and Cc setters split their input on commas and semicolons through
- * ToEmailAddresses.
+ * overloads of the To and Cc setters parse their input through ToEmailAddresses, which splits on
+ * commas and semicolons outside a quoted display name and accepts entries with or without such a
+ * name.
  */
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using QuavoNia.Core.Strings;
 
 namespace QuavoNia.Core.Email
@@ -15,6 +17,10 @@
     public class EmailAddress
     {
         public string EMailAddress { get; set; }
+
+        /// <summary>
+        /// The display name; string.Empty when ToEmailAddresses parsed an entry without one.
+        /// </summary>
         public string Name { get; set; }
 
         public EmailAddress(string name, string emailAddress)
@@ -116,7 +122,7 @@
 
         /// <summary>
         /// Only null or whitespace throws; a string such as ",;" passes the check but parses to no
-        /// addresses, so nothing is added.
+        /// addresses, so nothing is added. Entries may carry a display name, see ToEmailAddresses.
         /// </summary>
         public static EMailMessage SetToEmailAddresses(this EMailMessage emailMessage, string toEmailAddresses)
         {
@@ -137,6 +143,10 @@
             return emailMessage;
         }
 
+        /// <summary>
+        /// Null or whitespace returns the message unchanged. Entries may carry a display name, see
+        /// ToEmailAddresses.
+        /// </summary>
         public static EMailMessage SetCcEmailAddresses(this EMailMessage emailMessage, string ccEmailAddresses)
         {
             if (string.IsNullOrWhiteSpace(ccEmailAddresses)) return emailMessage;
@@ -145,13 +155,85 @@
             return emailMessage;
         }
 
+        /// <summary>
+        /// Splits on commas and semicolons and skips blank entries. An entry is a bare address or
+        /// a display name followed by the address in angle brackets, e.g.
+        /// Sales Team &lt;address&gt;. A name that contains a comma or semicolon has to be in
+        /// double quotes. Addresses are lower-cased, names are kept as typed.
+        /// </summary>
         public static EmailAddress[] ToEmailAddresses(this string emailAddresses)
         {
-            // comma separated email address string to EmailAddress list
-            return emailAddresses?.Split(new[] { ',', ';' })
-                .Where(emailAddress => !emailAddress.IsNullOrWhiteSpace())
-                .Select(emailAddress => new EmailAddress(string.Empty, emailAddress.ToLower()))
+            // comma or semicolon separated email address string to EmailAddress list
+            return emailAddresses?.SplitAddressEntries()
+                .Where(entry => !entry.IsNullOrWhiteSpace())
+                .Select(entry => ParseAddressEntry(entry))
                 .ToArray() ?? new EmailAddress[] { };
+        }
+
+        /// <summary>
+        /// A quote matters only at the start of an entry; without a closing quote it is ordinary
+        /// text, so the separators after it still count.
+        /// </summary>
+        private static IEnumerable<string> SplitAddressEntries(this string emailAddresses)
+        {
+            var entryStart = 0;
+            for (var index = 0; index < emailAddresses.Length; index++)
+            {
+                var character = emailAddresses[index];
+                if (character == '"' && string.IsNullOrWhiteSpace(emailAddresses.Substring(entryStart, index - entryStart)))
+                {
+                    var closingQuote = FindClosingQuote(emailAddresses, index);
+                    if (closingQuote > index) index = closingQuote;
+                }
+                else if (character == ',' || character == ';')
+                {
+                    yield return emailAddresses.Substring(entryStart, index - entryStart);
+                    entryStart = index + 1;
+                }
+            }
+
+            yield return emailAddresses.Substring(entryStart);
+        }
+
+        /// <summary>
+        /// An entry without a filled pair of angle brackets at its end is taken whole as the
+        /// address, surrounding whitespace included.
+        /// </summary>
+        private static EmailAddress ParseAddressEntry(string entry)
+        {
+            var trimmed = entry.Trim();
+            var openingBracket = trimmed.LastIndexOf('<');
+            var address = openingBracket >= 0 && trimmed.EndsWith(">", System.StringComparison.Ordinal)
+                ? trimmed.Substring(openingBracket + 1, trimmed.Length - openingBracket - 2).Trim()
+                : string.Empty;
+
+            if (address.Length == 0) return new EmailAddress(string.Empty, entry.ToLower());
+
+            var name = trimmed.Substring(0, openingBracket).Trim();
+            return new EmailAddress(UnquoteName(name), address.ToLower());
+        }
+
+        private static string UnquoteName(string name)
+        {
+            var isQuoted = name.Length > 1 && name[0] == '"' && FindClosingQuote(name, 0) == name.Length - 1;
+            if (!isQuoted) return name;
+
+            // a backslash inside quotes escapes the character after it
+            return Regex.Replace(name.Substring(1, name.Length - 2), @"\\(.)", "$1");
+        }
+
+        /// <summary>
+        /// Returns -1 when the quote at openingQuote is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (var index = openingQuote + 1; index < text.Length; index++)
+            {
+                if (text[index] == '\\') index++;
+                else if (text[index] == '"') return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
